The stored optimizer result depends on the kind of target, its unit and its value all describing the same thing, but the accumulator works these out through separate copies of the same gas-lift and ESP/PCP checks, held together only by a comment. Plotted points are likewise kept as two loose columns that merely happen to line up. A future change to one copy would silently mislabel or misconvert stored data. Make the target a single decision and each point a single unit. Stored results, public members and existing callers must see no difference.

The accumulator has to answer three questions about the optimization target: which kind it is, what unit it carries, and what number a given response holds for it. Today GetOptimizationTargetType answers the first by testing the gas-lift and ESP/PCP settings, GetOptimizationTarget switches on that answer for the third, and GetOptimizationTargetUnit answers the second by running the same two settings tests again. The comment on the unit method says outright that the two must be changed together, which is a rule nothing enforces.

The failure this invites is quiet. If someone adds a power type to one method and forgets the other, the value comes from total_power while the unit stays empty. ConvertValueToSI then receives a unit that does not belong to the number, and the table and the scalars are stored with that mismatch. No exception marks the moment, because both methods return something perfectly valid on their own.

Save makes the spread worse. When there are points, it asks for the unit three times (the table column, the conversion and the label of the scalar) and evaluates the type twice, once for the Control Type item and once inside GetOptimizationTarget. That is five passes over the same settings for one stored result. The objective measurement is likewise looked up separately for its column, its conversion and its label.

The points have a smaller version of the same problem. _optimizationTargetValues and _objectiveFunctionValues are parallel lists, and a point exists only because index i in one belongs with index i in the other. AddNetworkPointResult adds to both, so they agree today, but the relationship lives in a comment instead of in the data.

I want one method that looks at the settings and returns a small immutable description: the type, the unit and a way to read the raw value from a response. ResolveOptimizationTarget does that. Each branch states all three facts side by side, so adding a new kind of target means writing one branch, and leaving out the unit or the reader does not compile.

A lighter option is to keep the three methods and have the unit method switch on the type. That removes the duplicated conditions, but it still leaves two switches over the same enum, and a new target kind has to be added to both. Carrying the reader as a delegate in the description avoids the second switch altogether, and the ArgumentOutOfRangeException in the present default branch is no longer needed, since the type method only ever returns the three kinds that the switch handles.

I also consider resolving the target once in the constructor and holding it in a field. I decide against that. The present code reads the operation's settings afresh for each response and again in Save, so fixing the answer at construction would alter results if the operation is adjusted after the accumulator is created. I have no grounds to assume that never happens, so event_handler and Save each resolve once per call. This does mean that a settings change halfway through a run can still leave earlier points under a later unit, exactly as it can now, and I leave that alone.

The order of the checks matters and has to survive. Gas-lift maximum injection is tested before ESP/PCP maximum power, so an operation that asks for both counts as MaximumGasInjection. Take such an operation and a response with total_gas_lift 120 and total_power 30. The present lines pick 120 and convert it as Std.Irate.Gas. The new method returns from its first branch with the same type, the same unit and a reader for total_gas_lift, so 120 goes to the converter with Std.Irate.Gas again.

The Fixed case keeps its sum over usable control variables, moved into SumUsableControlVariables. With values 2.0 and NaN plus a status variable holding 5.0, both the present and the new code give 2.0, with an empty unit passed to the converter. The filter still goes through IsValidOptimizationTarget, so which variables count does not move.

There is an asymmetry I must not smooth over by accident. event_handler takes the absolute value of the target before converting it, while Save converts the target with its sign. For a Fixed sum of -3.5, the plotted point is built from 3.5 and the Optimization variable scalar from -3.5. It is tempting to put the absolute value inside the reader, but that would flip the stored scalar. So the description hands back the raw number, and only event_handler applies Math.Abs. The objective value is different: both places take its absolute value and convert it with the same measurement, so one helper, GetObjectiveFunctionValueInSI, can serve both honestly. An objective of -45 becomes 45 before conversion in either place.

For the points, a private PlotPoint with two values replaces the parallel lists. AddNetworkPointResult is public, so its signature stays and only its body differs. Save projects the points back into two List<double> columns, in arrival order, because CreateDoubleVector takes one column at a time. One side effect is that the result service now receives fresh lists instead of the accumulator's own fields, which is harmless, and slightly safer if the service keeps a reference to what it is given.

The stored layout is the part that outside code can rest on, so I keep every name, label and position. The table is still written only when at least one point exists, its columns are still Control Variable and then Objective Function, and the scalars follow in the same order with the same texts. OptimizerPlotResultsAccumulator is also constructed by WellOptimizerOperationService with a log callback and an operation, and the well chart view model calls the static GetMeasurementForObjectiveFunction. Neither the constructor nor that method needs to move.

Both new types can be private and nested, since nothing outside the class has a use for them. Plain classes with get-only properties are enough. The summaries that speak of parallel lists and of two methods that must be changed together become false, so they go, and the precedence rule and the empty unit for Fixed are explained on the method that now decides them.

Tests should pin the outcome rather than the structure. I would cover the three target kinds, the case where both gas lift and power are requested, and a Fixed response with a NaN and a status variable, checking type, unit and value together each time. A response with a negative Fixed sum should show the positive plotted value beside the signed scalar. Finally, a Save after two added points should yield two columns of two values in the order they are added, and a Save without points should yield only the scalars.

@@ -32,11 +32,10 @@
         private bool _isDisposed;
         private readonly List<MessageItem> _messages;
         /// <summary>
-        /// These are parallel lists. AddNetworkPointResult is the only method that adds to them,
-        /// and it adds to both, so index i in each list makes up one plotted point.
-        /// </summary>
-        private readonly List<double> _optimizationTargetValues = new List<double>();
-        private readonly List<double> _objectiveFunctionValues = new List<double>();
+        /// The plotted points in arrival order. AddNetworkPointResult is the only method that adds
+        /// to them.
+        /// </summary>
+        private readonly List<PlotPoint> _points = new List<PlotPoint>();
 
         public OptimizerPlotResultsAccumulator(Action<OperationLogDataEventArgs> messageReceived, WellOptimizerOperation operation)
         {
@@ -74,16 +73,15 @@
             
             // Both the target and the objective value are made non-negative before conversion. For
             // example, a target of -3.5 is stored as the SI value of 3.5.
-            var newOptimization = Math.Abs(GetOptimizationTarget(response));
+            var target = ResolveOptimizationTarget();
             AddNetworkPointResult(
-                OptimizerUnitConverter.ConvertValueToSI(GetOptimizationTargetUnit(), newOptimization), 
-                OptimizerUnitConverter.ConvertValueToSI(GetMeasurementForObjectiveFunction(_operation.ObjectiveFunction),Math.Abs(response.objective_function_optimal_value)));
+                OptimizerUnitConverter.ConvertValueToSI(target.Unit, Math.Abs(target.ReadValue(response))),
+                GetObjectiveFunctionValueInSI(response));
         }
 
         public void AddNetworkPointResult(double optimizationTargetValue, double objectiveFunctionValue)
         {
-            _optimizationTargetValues.Add(optimizationTargetValue);
-            _objectiveFunctionValues.Add(objectiveFunctionValue);
+            _points.Add(new PlotPoint(optimizationTargetValue, objectiveFunctionValue));
         }
 
         public void Save(TaskExecution taskExecution, WellOptimizerResponseMessage response)
@@ -93,13 +91,15 @@
             var involvedEntities = new List<InvolvedEntity> { taskInvolvedEntity };
             var items = new List<DataItem>();
             var arrayDimensionList = new List<ArrayDimension>();
+            var target = ResolveOptimizationTarget();
+            var objectiveFunctionUnit = GetMeasurementForObjectiveFunction(_operation.ObjectiveFunction);
 
             // The table is created only after at least one point has been collected. The scalar
             // items below are added either way.
-            if (_optimizationTargetValues.Count > 0)
-            {
-                var controlVariableValues = resultService.CreateDoubleVector("Control Variable", null, "Control Variable", GetOptimizationTargetUnit(), _optimizationTargetValues);
-                var objFSteps = resultService.CreateDoubleVector("Objective Function", null, "Objective Function", GetMeasurementForObjectiveFunction(_operation.ObjectiveFunction), _objectiveFunctionValues);
+            if (_points.Count > 0)
+            {
+                var controlVariableValues = resultService.CreateDoubleVector("Control Variable", null, "Control Variable", target.Unit, _points.Select(point => point.TargetValue).ToList());
+                var objFSteps = resultService.CreateDoubleVector("Objective Function", null, "Objective Function", objectiveFunctionUnit, _points.Select(point => point.ObjectiveValue).ToList());
                 arrayDimensionList.Add(controlVariableValues);
                 arrayDimensionList.Add(objFSteps);
                 var tableItem = resultService.CreateTabularDataItem("Controlvariable-Objective Function Data", "Controlvariable-Objective Function Data", "Controlvariable-Objective Function Data", null, arrayDimensionList);
@@ -107,16 +107,16 @@
             }
 
             items.Add(resultService.CreateScalarDataItem("Objective Function Type", "", "Objective Function Type", "" ,"Fixed", _operation.ObjectiveFunction.ToString()));
-            items.Add(resultService.CreateScalarDataItem("Control Type", "", "Control Type", "", "Fixed", GetOptimizationTargetType().ToString()));
+            items.Add(resultService.CreateScalarDataItem("Control Type", "", "Control Type", "", "Fixed", target.Type.ToString()));
 
             // These scalars describe the response passed to Save, not the collected points. Here
             // only the objective value goes through Math.Abs, not the target.
-            var optimizationValue = OptimizerUnitConverter.ConvertValueToSI(GetOptimizationTargetUnit(), GetOptimizationTarget(response));
-            var objectiveFunctionValue = OptimizerUnitConverter.ConvertValueToSI(GetMeasurementForObjectiveFunction(_operation.ObjectiveFunction), Math.Abs(response.objective_function_optimal_value));
+            var optimizationValue = OptimizerUnitConverter.ConvertValueToSI(target.Unit, target.ReadValue(response));
+            var objectiveFunctionValue = GetObjectiveFunctionValueInSI(response);
             items.Add(resultService.CreateScalarDataItem("Optimization variable", "", "Optimization variable", "",
-                GetOptimizationTargetUnit(), optimizationValue));
+                target.Unit, optimizationValue));
             items.Add(resultService.CreateScalarDataItem("Optimum Objective Function", "", "Optimum Objective Function", "",
-                GetMeasurementForObjectiveFunction(_operation.ObjectiveFunction), objectiveFunctionValue));
+                objectiveFunctionUnit, objectiveFunctionValue));
             resultService.CreateResult(taskExecution, "IOptimizerResultsReader", string.Empty, string.Empty, string.Empty,
                 involvedEntities.ToArray(), items, false, typeof(WellOptimizerOperation));
         }
@@ -172,38 +172,40 @@
         }
 
         /// <summary>
+        /// Decides the type, the unit and the value of the target together, from the operation's
+        /// current settings. Gas-lift maximum injection is checked first. An operation that also
+        /// asks for ESP/PCP maximum power therefore still counts as MaximumGasInjection. Fixed has
+        /// an empty unit.
+        /// </summary>
+        private TargetDescription ResolveOptimizationTarget()
+        {
+            if (_operation.GasliftRate && _operation.InjectionType == OptimizerInjectionGasrateTypes.MaximumInjectionGasrate)
+            {
+                return new TargetDescription(
+                    OptimizerResultOptimizationTarget.MaximumGasInjection,
+                    "Std.Irate.Gas",
+                    response => response.consumption_results.total_gas_lift);
+            }
+
+            if ((_operation.ESPFrequency || _operation.PCPSpeed) && _operation.PowerType == OptimizerPowerTypes.MaximumPower)
+            {
+                return new TargetDescription(
+                    OptimizerResultOptimizationTarget.MaximizePower,
+                    "Power",
+                    response => response.consumption_results.total_power);
+            }
+
+            return new TargetDescription(OptimizerResultOptimizationTarget.Fixed, string.Empty, SumUsableControlVariables);
+        }
+
+        /// <summary>
         /// For Fixed, the target is the sum of the usable control variable values. For example,
         /// values 2.0 and NaN plus a status variable's 5.0 give 2.0.
         /// </summary>
-        private double GetOptimizationTarget(WellOptimizerResponseMessage response)
-        {
-            switch (GetOptimizationTargetType())
-            {
-                case OptimizerResultOptimizationTarget.MaximumGasInjection:
-                    return response.consumption_results.total_gas_lift;
-                case OptimizerResultOptimizationTarget.MaximizePower:
-                    return response.consumption_results.total_power;
-                case OptimizerResultOptimizationTarget.Fixed:
-                    return response.control_variable_optimal.Where(controlVariable => IsValidOptimizationTarget(controlVariable))
-                        .Sum(controlVariable => controlVariable.value);	
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        /// <summary>
-        /// Gas-lift maximum injection is checked first. An operation that also asks for ESP/PCP
-        /// maximum power therefore still counts as MaximumGasInjection.
-        /// </summary>
-        private OptimizerResultOptimizationTarget GetOptimizationTargetType()
-        {
-            if (_operation.GasliftRate && _operation.InjectionType == OptimizerInjectionGasrateTypes.MaximumInjectionGasrate)
-                return OptimizerResultOptimizationTarget.MaximumGasInjection;
-
-            if ((_operation.ESPFrequency || _operation.PCPSpeed) && _operation.PowerType == OptimizerPowerTypes.MaximumPower)
-                return OptimizerResultOptimizationTarget.MaximizePower;
-
-            return OptimizerResultOptimizationTarget.Fixed;
+        private double SumUsableControlVariables(WellOptimizerResponseMessage response)
+        {
+            return response.control_variable_optimal.Where(controlVariable => IsValidOptimizationTarget(controlVariable))
+                .Sum(controlVariable => controlVariable.value);
         }
 
         private bool IsValidOptimizationTarget(ControlVariable controlVariable)
@@ -215,18 +217,14 @@
         }
 
         /// <summary>
-        /// This uses the same conditions, in the same order, as GetOptimizationTargetType, so the
-        /// two must be changed together. Fixed maps to an empty unit here.
-        /// </summary>
-        private string GetOptimizationTargetUnit()
-        {
-            if (_operation.GasliftRate && _operation.InjectionType == OptimizerInjectionGasrateTypes.MaximumInjectionGasrate)
-                return "Std.Irate.Gas";
-
-            if ((_operation.ESPFrequency || _operation.PCPSpeed) && _operation.PowerType == OptimizerPowerTypes.MaximumPower)
-                return "Power";
-
-            return string.Empty;
+        /// The objective value is made non-negative before conversion, both for the plotted points
+        /// and for the stored optimum.
+        /// </summary>
+        private double GetObjectiveFunctionValueInSI(WellOptimizerResponseMessage response)
+        {
+            return OptimizerUnitConverter.ConvertValueToSI(
+                GetMeasurementForObjectiveFunction(_operation.ObjectiveFunction),
+                Math.Abs(response.objective_function_optimal_value));
         }
 
         public void Dispose()
@@ -241,5 +239,38 @@
             _messageReceived(new OperationLogDataEventArgs(_operationId, $"{message}"));
         }
 
+        /// <summary>
+        /// One row of the stored table. Both values are expected in SI.
+        /// </summary>
+        private sealed class PlotPoint
+        {
+            public PlotPoint(double targetValue, double objectiveValue)
+            {
+                TargetValue = targetValue;
+                ObjectiveValue = objectiveValue;
+            }
+
+            public double TargetValue { get; }
+            public double ObjectiveValue { get; }
+        }
+
+        /// <summary>
+        /// What is being optimized against. ReadValue gives the value as the response holds it,
+        /// with its sign and before conversion to SI.
+        /// </summary>
+        private sealed class TargetDescription
+        {
+            public TargetDescription(OptimizerResultOptimizationTarget type, string unit, Func<WellOptimizerResponseMessage, double> readValue)
+            {
+                Type = type;
+                Unit = unit;
+                ReadValue = readValue;
+            }
+
+            public OptimizerResultOptimizationTarget Type { get; }
+            public string Unit { get; }
+            public Func<WellOptimizerResponseMessage, double> ReadValue { get; }
+        }
+
     }
 }
